The DLC scroll panel always advances by a single item, whatever moves it: the arrows, the mouse wheel or the timer. With many items and several in view at once, reaching the end takes one move per item out of view. I want a setting, itemsPerStep, for how many items one move covers. It defaults to 1 and is usable in the inspector and from code, also while the panel is on screen. No item may be skipped unseen, the last move must stop exactly at the end of the content, and the arrows must still switch off at both ends.

The panel works in steps, and today a step is one item by construction. Start counts the visible children, sets m_scrollSteps to itemCount minus m_visibleItems plus one, and divides the overflow of the view by the number of steps minus one. That quotient is both the width of an item and the distance of a move, and there is no place in the arithmetic where the two can differ.

The example in the comment in Start shows the cost. Eight visible children with three shown at once give six steps of 150 each, so going from the first view to the last takes five moves. Somebody who has just looked at three items and wants the next three has to ask three times. Moving by three would need only two moves, the second of them shorter.

The tempting small solution is to leave the steps alone and have the arrow handlers add three to currentScrollStep. The setter clamps, so the end is safe, but the positions drift. From item 3 a forward move clamps to 5, and going back three lands on 2, which is not a view the user saw on the way out. The wheel and the timer would probably need the same treatment one by one. I prefer to redefine what a step is, so that everything which sets currentScrollStep follows without knowing about it.

So I separate the two meanings. Start works out m_hiddenItems, the number of items out of view, and m_itemDistance, the width of one item. RefreshStepCount then derives the step count from m_hiddenItems and the number of items in a step, rounding up so that a remainder gets a step of its own. With five hidden items and three per step that is (5 + 3 - 1) / 3 + 1, which is 3 in integer arithmetic. With one per step it is 6, as now.

The positions come from StepToItem, which multiplies the step by the items in it and takes the minimum of that and m_hiddenItems. For the example the three steps rest at items 0, 3 and 5, so at 0, 450 and 750. Without the minimum the last one would aim at item 6, or 900, beyond the 750 of overflow. I do the limiting in whole items rather than pixels, because the integers leave no rounding question and a single item per step gives the same product as before.

The reverse direction needs more care. currentActualScrollStep divides the scroll position by the step width and rounds, which is right only while all steps are equally wide. Take seven children with three shown and three per step: four items are hidden and the steps rest at items 0, 3 and 4. At the very end, 4 / 3 is about 1.33 and rounds to 1, while the last step is 2. RefreshArrows compares this value with m_scrollSteps - 1, so the next arrow would stay enabled with nowhere left to go.

ItemToStep therefore keeps the rounding and adds one correction. If the rounded step is the one before the last, it compares the item position with the middle between the two resting places, and goes to the last step when the position lies beyond it. In the example the middle is 3.5, so 4 gives step 2 and the arrow switches off. The opposite mistake cannot happen, because a shortened last step only moves the true middle towards the start, never past the point where rounding already picks the last step.

For one item per step this correction does nothing. The middle is then exactly the half where rounding changes over, and anything above it has already been rounded up. An exact half goes wherever RoundToInt sends it, because the comparison is strict. That matters to me because 1 is the default and a panel that sets nothing should see the same positions and the same arrow states.

The value needs limits. Zero or a negative number would break the division, so anything below 1 acts as 1. A step larger than the view would carry items past without showing them, so the upper limit is m_visibleItems. If m_visibleItems itself is zero, the upper limit becomes 1. I apply the limits where the steps are counted and leave the stored number alone, so the property returns what was assigned even when the effective step is smaller.

Changing the setting while the panel is on screen is the part that can go wrong quietly. The target step is an index, and its meaning changes with the step size: index 4 is item 4 at one per step but does not exist at three per step. The setter of itemsPerStep therefore translates the old target into an item first, recounts, and then looks up the nearest new step. Item 4 lies exactly between 3 and 5 in the example, so it settles on step 1, and the panel goes to 450.

A running tween has its end position fixed when it starts, so it would carry the panel to a resting place of the old steps. I cancel it with the same IsAnimating and Cancel pair used for ordinary moves, and then set scrollPosition directly. A tween would be possible, but its duration is the number of hops times a speed, and the hop count can be zero here: item 2 already rounds to the new step at item 3. I would rather place the panel at once than start an animation of no length. I also keep the measured item width and do not call CalculateViewSize again, since I would have to check first whether its result holds for a scrolled panel.

Code may also assign the property before Start has run. There is nothing counted at that point, and moving the panel or touching the arrows would be premature. After Start there is always at least one step, so a step count of zero identifies this case without another flag. The setter then only stores the number, and Start picks it up through RefreshStepCount. When there is no overflow in items, the count is now held at one where the subtraction could go to zero or below; the item distance is still zero, so the arrows stay disabled as they do today.

I leave the duration per hop, not per item. The alternative keeps the items passing at the same pace, but then a long way back to the start at three items per step would take just as long as at one, and faster travel is half the point. The consequence is that a short last move takes as long as a full one and looks a little calmer, which I find acceptable at the end of the content.

A test should pin down the resting places for eight children, three shown and three per step: 0, 450 and 750 with an item width of 150, and back through 450 to 0. The seven-children case belongs next to it, because it is the one where plain rounding leaves the next arrow enabled at the end. Then the default with its six steps, the values 0 and 10, which act as 1 and 3, and an assignment during a move, which has to leave the panel on a resting place of the new steps with no tween running.

@@ -1,9 +1,10 @@
 /*
  * Pages a horizontal scroll panel one step at a time through arrow buttons, the mouse wheel and a
  * repeating timer, animating each move with a named ValueAnimator tween. Start turns the count of
- * visible children into a step count and a step width. The currentScrollStep setter turns a target
- * step into a tween from the current position. Hovering the blocking panel or disabling the
- * component stops timer moves.
+ * visible children into the number of items out of view and the width of one item. A step covers
+ * itemsPerStep items, and the last step is shorter when the items do not divide evenly. The
+ * currentScrollStep setter turns a target step into a tween from the current position. Hovering
+ * the blocking panel or disabling the component stops timer moves.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -29,8 +30,41 @@
     [SerializeField]
     public int m_visibleItems;
 
+    // Set through itemsPerStep from code, so that the steps are counted again.
+    [SerializeField]
+    private int m_itemsPerStep = 1;
+
     [SerializeField]
     public string m_animationName = "ScrollStep";
+
+    /// <summary>
+    /// Number of items that one step moves by, for the arrows, the mouse wheel and the timer alike.
+    /// Values below 1 act as 1, and values above m_visibleItems act as m_visibleItems. Setting it
+    /// while the panel is shown moves the panel to the nearest of the new steps at once.
+    /// </summary>
+    public int itemsPerStep {
+        get {
+            return m_itemsPerStep;
+        }
+        set {
+            if(m_itemsPerStep == value) return;
+            m_itemsPerStep = value;
+
+            // Nothing is counted before Start, which reads the new value itself. After Start there
+            // is always at least one step.
+            if(m_scrollSteps == 0) return;
+
+            // The target is an index into the old steps, so turn it into an item before recounting.
+            int item = StepToItem(m_targetStep);
+            RefreshStepCount();
+            m_targetStep = ItemToStep(item);
+
+            // A running tween would still end at a position of the old steps.
+            if(ValueAnimator.IsAnimating(m_animationName)) ValueAnimator.Cancel(m_animationName);
+            m_scrollPanel.scrollPosition = new Vector2(StepToItem(m_targetStep) * m_itemDistance, 0f);
+            RefreshArrows();
+        }
+    }
 
     /// <summary>
     /// Returns the target rather than the on-screen position, so two quick next presses advance two
@@ -48,7 +82,7 @@
             int hops = Mathf.Abs(currentActualScrollStep - value);
             int targetStep = Mathf.Clamp(value, 0, m_scrollSteps - 1);
             float from = m_scrollPanel.scrollPosition.x;
-            float to = targetStep * m_scrollStepDistance;
+            float to = StepToItem(targetStep) * m_itemDistance;
             float duration = m_canAutoScroll ? m_autoScrollInterpSpeed * hops : m_manualScrollInterpSpeed * hops;
             // Cancelling leaves one tween writing scrollPosition, and the new tween starts from
             // the current x, so an interrupted move continues smoothly.
@@ -63,11 +97,33 @@
 
     private int currentActualScrollStep {
         get {
-            float scrollPosition = m_scrollPanel.scrollPosition.x;
-            scrollPosition /= m_scrollStepDistance;
-            int result = Mathf.Clamp(Mathf.RoundToInt(scrollPosition), 0, m_scrollSteps - 1);
-            return result;
-        }
+            return ItemToStep(m_scrollPanel.scrollPosition.x / m_itemDistance);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of items scrolled past when the panel rests at the given step. The last
+    /// step stops at the end of the content, even if that makes it shorter than the others.
+    /// </summary>
+    private int StepToItem(int step) {
+        return Mathf.Min(step * m_stepItems, m_hiddenItems);
+    }
+
+    /// <summary>
+    /// Returns the step whose resting place is nearest to a position measured in items.
+    /// </summary>
+    private int ItemToStep(float item) {
+        int lastStep = m_scrollSteps - 1;
+        int step = Mathf.Clamp(Mathf.RoundToInt(item / m_stepItems), 0, lastStep);
+
+        // Rounding assumes steps of equal width, but the last one may be shorter. Example: with 4
+        // items out of view and 3 per step the steps rest at 0, 3 and 4; at the end 4 / 3 rounds
+        // to step 1, although the panel is at step 2.
+        if(step == lastStep - 1) {
+            float middle = (StepToItem(step) + StepToItem(lastStep)) * 0.5f;
+            if(item > middle) step = lastStep;
+        }
+        return step;
     }
 
     private void RefreshArrows() {
@@ -98,18 +154,28 @@
             if(child.isVisible) itemCount++;
         }
 
-        // Example: 8 visible children with 3 shown at once give 6 steps; a view 1200 wide in a
-        // panel 450 wide gives (1200 − 450) / 5 = 150 per step. Three or fewer children give a
+        // Example: 8 visible children with 3 shown at once leave 5 out of view; a view 1200 wide in
+        // a panel 450 wide gives (1200 − 450) / 5 = 150 per item. Three or fewer children give a
         // distance of 0.
-        m_scrollSteps = itemCount - m_visibleItems + 1;
-        if(m_scrollSteps > 1) {
-            m_scrollStepDistance = (m_scrollPanel.CalculateViewSize().x - m_scrollPanel.width) / (float)(m_scrollSteps - 1);
+        m_hiddenItems = Mathf.Max(itemCount - m_visibleItems, 0);
+        if(m_hiddenItems > 0) {
+            m_itemDistance = (m_scrollPanel.CalculateViewSize().x - m_scrollPanel.width) / (float)m_hiddenItems;
         } else {
-            m_scrollStepDistance = 0f;
-        }
+            m_itemDistance = 0f;
+        }
+        RefreshStepCount();
         RefreshArrows();
 
         InvokeRepeating("AutoScroll", m_autoScrollInterval, m_autoScrollInterval);
+    }
+
+    private void RefreshStepCount() {
+        // A step wider than the view would carry items past without ever showing them.
+        m_stepItems = Mathf.Clamp(m_itemsPerStep, 1, Mathf.Max(m_visibleItems, 1));
+
+        // Round up, so that a remainder gets a step of its own. Example: 5 items out of view give
+        // 6 steps at 1 item per step, and 3 steps at 3 items per step, resting at 0, 3 and 5.
+        m_scrollSteps = (m_hiddenItems + m_stepItems - 1) / m_stepItems + 1;
     }
 
     private void RefreshArrowAvailability() {
@@ -178,8 +244,14 @@
         }
     }
 
+    //The number of resting places, 0 until Start has counted the items
     private int m_scrollSteps;
-    private float m_scrollStepDistance;
+    //The items in one step, which is m_itemsPerStep within its limits
+    private int m_stepItems;
+    //The items that do not fit into the view
+    private int m_hiddenItems;
+    //The scroll distance of a single item
+    private float m_itemDistance;
     private bool m_arrowsAvailable;
     private bool m_canAutoScroll;
 
